UpdateInput repeats the same Up/Pressed/Down/Released logic three times, once for each mouse button, with only the field names changed. A fix to how buttons step between states must currently be made in three places, and the left block already formats differently from the others. Button handling should live in one place, and the states readers see between calls must stay exactly as they are.

Today UpdateInput holds three if/else chains, for left, middle and right, and each one moves a MouseState field forward from its raw bool flag. The chains have the same shape. A held flag moves Up to Pressed and keeps Pressed or Down at Down. A cleared flag moves Pressed or Down to Released. Every other case, including a held flag while the state is Released, ends at Up. The only differences are the field names and the fact that the left chain uses K&R braces and carries the explanatory comment about Released. The comment therefore documents only one of three identical copies, and any later change to the transitions has to be repeated by hand with the risk that the copies drift apart.

I plan to fold the transition into one private static function that takes the current flag and the current state and returns the next state. UpdateInput then becomes three one-line assignments. The function is static and pure because the transition depends only on its two inputs, so it touches no instance fields and is easy to reason about. I considered a small per-button object or an array of buttons, but LeftState, RightState, MiddleState and the Down flags are public fields that other code reads directly. The tests check viewport.LeftState and viewport.RightState. Those fields therefore have to stay as they are, and a plain helper function is the smallest change that keeps them. The Released comment moves into the helper, where it now covers all three buttons.

The branch order and conditions must carry over exactly, including the quiet case where the flag is set while the state is Released. The old chains send that case to Up rather than Pressed, so a button pressed again right after release reads Up for one call and Pressed on the next. I keep that fall-through unchanged because changing it would alter what callers observe. onMouseDown and onMouseUp still write LeftState directly, and the helper leaves that alone.

Two examples show the behaviour is unchanged. With RightDown true and RightState Up, the old chain gives Pressed, and the helper returns Pressed from its first test. If the flag stays true, the next call gives Down under both. With LeftDown false and LeftState Down, both the old chain and the helper give Released, and the following call gives Up. With MiddleDown true and MiddleState Released, both give Up. The deltas and the wheel handling later in UpdateInput are untouched.

The existing tests already check the sequence Pressed, Down, Released, Up for the right button and mixed left/right states, so they should pass unchanged. One more useful case would hold a button across a Released call and assert that the state reads Up once before Pressed, which pins the fall-through branch that is easiest to lose when the helper is touched later.

@@ -108,54 +108,10 @@
         /// </summary>
         public void UpdateInput()
         {
-            // Left mouse state
-            if (LeftDown && LeftState == MouseState.Up) {
-                LeftState = MouseState.Pressed;
-            } else if (LeftDown && (LeftState == MouseState.Pressed || LeftState == MouseState.Down)) {
-                LeftState = MouseState.Down;
-            } else if (!LeftDown && (LeftState == MouseState.Down || LeftState == MouseState.Pressed)) {
-                // A button let go while Pressed or Down shows Released for one call. A button
-                // pressed and let go between two calls ends Up, because its flag is already false.
-                LeftState = MouseState.Released;
-            } else {
-                LeftState = MouseState.Up;
-            }
-
-            // Middle mouse state
-            if (MiddleDown && MiddleState == MouseState.Up)
-            {
-                MiddleState = MouseState.Pressed;
-            }
-            else if (MiddleDown && (MiddleState == MouseState.Pressed || MiddleState == MouseState.Down))
-            {
-                MiddleState = MouseState.Down;
-            }
-            else if (!MiddleDown && (MiddleState == MouseState.Down || MiddleState == MouseState.Pressed))
-            {
-                MiddleState = MouseState.Released;
-            }
-            else
-            {
-                MiddleState = MouseState.Up;
-            }
-
-            // Right mouse state
-            if (RightDown && RightState == MouseState.Up)
-            {
-                RightState = MouseState.Pressed;
-            }
-            else if (RightDown && (RightState == MouseState.Pressed || RightState == MouseState.Down))
-            {
-                RightState = MouseState.Down;
-            }
-            else if (!RightDown && (RightState == MouseState.Down || RightState == MouseState.Pressed))
-            {
-                RightState = MouseState.Released;
-            }
-            else
-            {
-                RightState = MouseState.Up;
-            }
+            // Every button steps through the same Up, Pressed, Down, Released cycle.
+            LeftState = NextMouseState(LeftDown, LeftState);
+            MiddleState = NextMouseState(MiddleDown, MiddleState);
+            RightState = NextMouseState(RightDown, RightState);
             
             // Mouse delta
             DeltaMouseX = MouseX - LastMouseX;
@@ -171,6 +127,29 @@
             LastMouseX = MouseX;
             // Saved after the deltas so the next call measures movement from this point.
             LastMouseY = MouseY;
+        }
+
+        /// <summary>
+        /// Returns the state a button moves to at one UpdateInput, given its raw flag and its
+        /// state from the previous call.
+        /// </summary>
+        private static MouseState NextMouseState(bool down, MouseState state)
+        {
+            if (down && state == MouseState.Up)
+            {
+                return MouseState.Pressed;
+            }
+            if (down && (state == MouseState.Pressed || state == MouseState.Down))
+            {
+                return MouseState.Down;
+            }
+            if (!down && (state == MouseState.Down || state == MouseState.Pressed))
+            {
+                // A button let go while Pressed or Down shows Released for one call. A button
+                // pressed and let go between two calls ends Up, because its flag is already false.
+                return MouseState.Released;
+            }
+            return MouseState.Up;
         }
 
         private void onMouseDown(object sender, MouseEventArgs e)
